The click handling for map level buttons is harder to follow than it needs to be. Update first stores the invite check in a field and then branches on it in a second, separate step, and the nesting and indentation are inconsistent. The key for the level's saved value is built twice, and Awake repeats the same long child-renderer line. I want this tidied so the flow reads as one decision: too few invites shows the dialogue, otherwise an unlocked level opens. Every side effect and its order on click must stay exactly as they are today.

Update decides what a click on a level button does in two separate steps. First it compares friendsNumber with (levelnumber / 10) * 5. If the check passes, it sets the private field friendCheckOk to true. If not, it sets AppController.selectedlevel and then sets the flag to false. A second if/else then reads the flag back. The ok branch opens the level when the saved value is above 0. The else branch sets AppController.isDialogue and shows fbDialogueBox. The field is written and read inside the same call, so it carries nothing between frames. It only splits one decision into two, and the closing braces of the second step sit at mismatched depths, which makes the nesting hard to check by eye.

I collapse this into a single chain. If friendsNumber is below the requirement, set selectedlevel and show the dialogue. Otherwise, if the saved value is above 0, open the level. The condition flips from >= to <, which covers exactly the same cases. The selectedlevel assignment moves into the dialogue branch, where it already ran in practice. With the flag gone, the field can go too. It is private, so no other code can depend on it.

The second weakness is repetition. The expression PlayerPrefs.GetInt ("level" + levelnumber) appears in both Start and Update, once compared with >= 1 and once with > 0. For integers these two comparisons mean the same thing, but a reader has to work that out. A small private method returning the saved value gives the key one home. Awake also repeats the full GetChild(...).gameObject.GetComponent<SpriteRenderer>() chain for children 0 and 1, with only the index and order different. A helper taking the child index and sorting order reduces that to two short calls with the same values, 6 and 7.

I considered more. The invite threshold could become named constants, and the open and dialogue branches could become their own methods. The threshold comment already explains the formula with an example, so constants add little. Splitting out the two branches would scatter a decision that now fits on one screen. I also keep the outer check of Utility.isClicked_2D and !AppController.isDialogue as it is. Turning it into an early return would only re-indent lines without simplifying anything. I leave the start of Update alone as well, where friendsNumber is refreshed from AppController.friendCount. Awake still writes AppController.friendCount from PlayerPrefs, which other code probably relies on.

Order matters in the open branch. The sound call, isPause = false, selectedlevel, the camposy save and the Invoke of nextscene after 0.2 seconds all keep their order. camposition probably reads camposy when the map loads again, so the stored key and value stay the same. The dialogue branch keeps its order too: selectedlevel first, then isDialogue, then SetActive(true). Its comment about CancelDialogue moves with it. The comment saying a saved value of 0 does nothing still holds, so I reword it only enough to fit where it now sits.

Two examples make the equivalence concrete. Take level 25 with AppController.friendCount at 9. The requirement is 10, so 9 >= 10 is false. Today selectedlevel becomes 25, friendCheckOk becomes false and the dialogue opens. In the new chain, 9 < 10 is true and the same effects happen in the same order, except that no flag is set. With a count of 10, both versions reach the saved-value check. Now take level 5 whose saved value is 0, with any count. The requirement is 0, so the check passes. Today the inner > 0 test fails and the click does nothing at all, not even setting selectedlevel. In the new chain the else-if condition is false, so again nothing happens.

Callers are unaffected. The test helpers set levelnumber, cam and fbDialogueBox, which are all public fields that keep their names and types. The new methods are private and change nothing they can reach.

Tests should pin down four cases. Level 25 with 9 invites opens the dialogue and sets selectedlevel without loading a scene. Level 25 with 10 invites and a saved value of 1 sets camposy and selectedlevel. A level below 10 with a saved value of 0 changes nothing. A click while AppController.isDialogue is true is ignored. Start should still activate child 0 exactly when the saved value is at least 1.

@@ -11,19 +11,29 @@
 		public GameObject cam;
 		public int levelnumber;
 		public GameObject fbDialogueBox;
-		private bool friendCheckOk;
 		private int friendsNumber = 3;
 		// Use this for initialization
 		void Awake ()
 		{
 				friendsNumber = AppController.friendCount = PlayerPrefs.GetInt ("FriendInviteCount");
-				gameObject.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 6;
-				gameObject.transform.GetChild (1).gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 7;
+				SetSortingOrder (0, 6);
+				SetSortingOrder (1, 7);
+		}
+
+		// Saved value for this level; above 0 means it can be opened.
+		int SavedLevelValue ()
+		{
+				return PlayerPrefs.GetInt ("level" + levelnumber);
+		}
+
+		void SetSortingOrder (int child, int order)
+		{
+				gameObject.transform.GetChild (child).gameObject.GetComponent<SpriteRenderer> ().sortingOrder = order;
 		}
 
 		void Start ()
 		{
-				if (PlayerPrefs.GetInt ("level" + levelnumber) >= 1) {
+				if (SavedLevelValue () >= 1) {
 						gameObject.transform.GetChild (0).gameObject.SetActive (true);
 				}
 		}
@@ -35,32 +45,24 @@
 				if (Utility.isClicked_2D (collider2D) && !AppController.isDialogue) {
 						// Integer division sets the requirement: levels 1-9 need 0 invites, while
 						// level 25 needs (25/10)*5 = 10.
-						if (friendsNumber >= (levelnumber / 10) * 5) {
-								friendCheckOk = true;
-						} else {
+						// When enough friends are invited, a saved value of 0 makes the click do nothing.
+						if (friendsNumber < (levelnumber / 10) * 5) {
 								AppController.selectedlevel = levelnumber;
-								friendCheckOk = false;
+								// isDialogue also blocks level clicks and the back key until
+								// CancelDialogue clears it.
+								AppController.isDialogue = true;
+								fbDialogueBox.SetActive (true);
+						} else if (SavedLevelValue () > 0) {
+								if (AppController.isSound) {
+										Utility.SoundPollInitCall ();
+								}
+								AppController.isPause = false;
+								AppController.selectedlevel = levelnumber;
+								PlayerPrefs.SetFloat ("camposy", cam.transform.position.y);
+								Invoke ("nextscene", 0.2f);
 						}
-						if (friendCheckOk) {
-								// With a saved value of 0 the click does nothing.
-								if (PlayerPrefs.GetInt ("level" + levelnumber) > 0) {
-										if (AppController.isSound) {
-												Utility.SoundPollInitCall ();
-										}
-										AppController.isPause = false;
-										AppController.selectedlevel = levelnumber;
-										PlayerPrefs.SetFloat ("camposy", cam.transform.position.y);
-										Invoke ("nextscene", 0.2f);
-								}
-				 }
-		else {
-						// isDialogue also blocks level clicks and the back key until
-						// CancelDialogue clears it.
-						AppController.isDialogue = true;
-						fbDialogueBox.SetActive(true);
 				}
-	}
-}
+		}
 		
 		void nextscene ()
 		{
